The viewer's localization set can silently lose strings. When two names in WebReportViewerResources carry the same numeric token, only one of them ends up as a key in the set; the other is missing although the core has a text for it, so whatever asks for it by name finds nothing.

Every resource name whose token the core can resolve should have its own entry, with names that share a token getting the same text. Tokens the core does not know should still be skipped. Where such shared tokens exist, the set grows and its hash may change accordingly.

GetResource builds the dictionary by walking Enum.GetValues over WebReportViewerResources and asking Enum.GetName for the key that belongs to each number. That works only while numbers and names map one to one. An enum may legally give one number to several names, and then the trip from number back to name is ambiguous: Enum.GetName returns a single name for a given number, and returns the same one every time it is asked.

The ContainsKey check hides the consequence. Enum.GetValues yields a shared number once per name, so the loop does run twice for a pair of names, but both rounds produce the same key. The second round is discarded as a repeat, and the comment above the loop even describes this as a repeated name keeping its first value. In truth no name in an enum can repeat; what looks like a repeat is a different name that was lost on the way. Nothing is thrown, so the gap only appears when someone looks up the missing key.

Take as an example two names, Print and PrintReport, both set to 100, with the core returning "Print" for 100. Today the values are 100 and 100, GetName gives, say, Print both times, the first round adds Print and the second is skipped. The dictionary has one entry and PrintReport is absent. Walking the names instead gives Print and PrintReport, each resolves to 100, each loads "Print", and the dictionary has two entries. Which of the two survives today is up to the runtime, which is one more reason not to lean on GetName here.

So I iterate over Enum.GetNames and derive the token from the name, which is never ambiguous. The alternative of keeping the loop over values and collecting all names for each number would need an extra inner search and still start from the wrong end. Names are unique within an enum, so the ContainsKey check has no remaining purpose and a plain Add is right. Enum.Parse returns a boxed enum value, and casting it to int relies on the same int-backed enum that the present foreach over int already relies on.

The exception handling needs some care. At the moment the try block wraps the name lookup, the string lookup and the insertion, and swallows any ArgumentException from all three. Enum.Parse and Dictionary.Add also report trouble with ArgumentException, so leaving them inside would allow the same kind of silent loss I am trying to remove. I move only the LoadString call into a small helper, TryLoadString, that says whether the core had a string. ArgumentNullException derives from ArgumentException, so one catch covers both cases that are caught separately now.

For a token the core rejects, the outcome stays as it is: with a name set to 999 and LoadString throwing ArgumentException, the present loop skips the name, and the new one gets false from the helper and skips it too. If two names share that token, both are skipped. Should LoadString return null rather than throw, the null is stored under the name just as today. Any other exception type still propagates. Enum.GetNames is ordered by the numeric value, as Enum.GetValues is, so keys that exist today keep their relative order.

A caller notices a difference only if the enum really contains shared numbers, which still has to be checked. In that case the set gains keys, and the hash, which is probably computed from the contents, changes with them. That is the desired effect, since a client holding the shorter set should probably fetch the fuller one. Both the designer and the viewer controller create this service themselves with the parameterless constructor, and that is untouched. I also add a sentence to the header comment so the rule about shared tokens is written down.

A test should pin down that, for a language the core supports, every name from Enum.GetNames whose token loads has an entry with exactly the string LoadString returns for it, and that names with unknown tokens are absent without an exception. If the enum has no shared numbers today, the first check passes before and after, but it guards against the loss as soon as someone adds such a name.

@@ -2,7 +2,8 @@
  * Builds and caches, per language, a dictionary of viewer resource strings loaded through the
  * ListLabel core and wrapped in ResourceInfo. GetResources and Hash both load the set for the
  * instance's current language on first use. Later calls for that language reuse the cached set,
- * which lives as long as this service object.
+ * which lives as long as this service object. A set holds an entry for every resource name whose
+ * token the core can resolve, including names that share one token.
  */
 using evrilix.Reporting.Web.WebReportDesigner.Server.Services;
 
@@ -43,31 +44,33 @@
     private static Dictionary<string, string> GetResource(ListLabel ll)
     {
         Dictionary<string, string> localizationDictionary = new Dictionary<string, string>();
-        // Each enum value serves as the core string token and its enum name as the key. Tokens
-        // whose lookup throws an argument exception are skipped, and a repeated name keeps its
-        // first value.
-        foreach (int token in Enum.GetValues(typeof(WebReportViewerResources)))
+        // Each enum name serves as the key and its value as the core string token. The loop goes
+        // over the names because several of them may share one token, and a lookup from token to
+        // name would find only one of these. Names whose token the core rejects are skipped.
+        foreach (string name in Enum.GetNames(typeof(WebReportViewerResources)))
         {
-            try
+            int token = (int)Enum.Parse(typeof(WebReportViewerResources), name);
+            if (TryLoadString(ll, token, out string value))
             {
-                string name = Enum.GetName(typeof(WebReportViewerResources), token)!;
-                string value = ll.Core.LoadString(token);
-
-                if (!localizationDictionary.ContainsKey(name))
-                {
-                    localizationDictionary.Add(name, value);
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                // Resource null   
-            }
-            catch (ArgumentException)
-            {
-                // Token not found   
+                localizationDictionary.Add(name, value);
             }
         }
 
         return localizationDictionary;
     }
+
+    private static bool TryLoadString(ListLabel ll, int token, out string value)
+    {
+        try
+        {
+            value = ll.Core.LoadString(token);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Resource null or token not found
+            value = string.Empty;
+            return false;
+        }
+    }
 }
